The stand-in platform always answers 200, so tests can only simulate an unreachable platform by disposing it and cannot exercise how the connector handles a platform that is up but rejects a request. Tests need a way to make chosen resources answer with an error status.

Today the serving loop records each request and then always writes a 200 response. Connection gets the folder configuration and every other resource gets an empty body. So the only failure a test can stage is a dead platform, which it does by disposing the listener. A platform that answers but refuses something cannot be staged at all. Examples are a 500 on State, or a 503 on Connection during registration. The connector probably treats an HTTP error differently from a refused socket, and that path goes untested.

I want a public method that sets the status code a resource answers with, kept per resource name. The name is the same stripped string that Serve records, such as State or Connection. The lookup table is written from the test thread and read from the pool thread in Serve, so it is locked on itself, just as `_requests` is. I prefer a single Fail(resource, status) to a Fail/Recover pair. Passing HttpStatusCode.OK restores normal behaviour, so one call covers both directions and the surface stays small.

Requests to a failing resource are still recorded before the answer is chosen. This lets a test use WaitFor to prove that the connector retried after the error. Connection only gets the configuration when its status is OK. A failed registration therefore returns an empty body, as the other resources already do, and the comment above the answer must say so. Resources never passed to Fail fall back to OK, so every existing caller gets exactly what it gets today. That includes the fixture that reads ConnectorUri from the Connection body.

Two examples. Today a POST to /Optimus/1.0.0/State is recorded as State and answered with 200 and an empty body. After Fail("State", HttpStatusCode.InternalServerError) it is still recorded as State but answered with 500. A POST to Connection after Fail("Connection", HttpStatusCode.ServiceUnavailable) gets 503 and an empty body instead of the folder configuration. After Fail("Connection", HttpStatusCode.OK) it gets 200 and the configuration again.

@@ -28,8 +28,22 @@
         /// </summary>
         private readonly List<(string Resource, string Body)> _requests = new List<(string, string)>();
         private readonly string _configuration;
+        /// <summary>
+        /// Status codes that resources answer with instead of OK. Locked on itself like _requests.
+        /// </summary>
+        private readonly Dictionary<string, HttpStatusCode> _failures = new Dictionary<string, HttpStatusCode>();
 
         public string Url { get; }
+
+        /// <summary>
+        /// Makes every later request to the resource get the status code. The requests are still
+        /// recorded. Passing HttpStatusCode.OK makes the resource answer normally again.
+        /// </summary>
+        public void Fail(string resource, HttpStatusCode status)
+        {
+            lock (_failures)
+                _failures[resource] = status;
+        }
 
         public PlatformListener(string folder)
         {
@@ -72,8 +86,15 @@
                 lock (_requests)
                     _requests.Add((resource, body));
 
-                // Only Connection gets the configuration. Every other resource gets an empty body.
-                var answer = Encoding.UTF8.GetBytes(resource == "Connection" ? _configuration : "");
+                HttpStatusCode status;
+                lock (_failures)
+                    if (!_failures.TryGetValue(resource, out status))
+                        status = HttpStatusCode.OK;
+
+                // Only Connection gets the configuration, and only while it answers OK. Every other
+                // resource, and a failing Connection, gets an empty body.
+                var answer = Encoding.UTF8.GetBytes(resource == "Connection" && status == HttpStatusCode.OK ? _configuration : "");
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
